Every locked location on the map screen offers its buy button at once, so a player with enough money can skip ahead and open a late location first. Designers need a per-location option that makes it purchasable only once the location before it is open. Until then it should keep its cover, hide the buy button and show an optional hint. Locations without the option must behave as today.

MapLoked treats every locked location alike: it turns on the cover and the buy button, writes the price and attaches the buy handler. Nothing in Location describes a relation between entries, so a designer who wants the map to open in order has only the price to steer with. The need is an opt-in rule on the entry itself, applied where the buy button is made visible.

I put the rule in MapLoked rather than refusing the purchase on click. A button that shows a price and then rejects a player who has the money is confusing, while a covered location with no button reads as not available yet. Since a missing button alone does not say why, I also allow a hint object on the entry. It is optional, so scenes that leave it unassigned keep working. A plain boolean meaning "after the previous one" fits better than a list of required indices: the entries already form an ordered array, and a list would bring extra validation for little gain.

The previous location has to count as open in both ways this class recognises: its stored value equals keyBuyMap, or unlockItem is set. Checking only the stored value would leave the next location stuck behind one that was unlocked by item. The first entry has nothing before it, so the option must do nothing there instead of reading index -1. MapUnloked has to switch the hint off, otherwise it could stay on screen after the location opens. The rule concerns only locked locations, so one that is already bought stays open even when the one before it is not.

Take three locations, none bought or unlocked by item, with the option set on indices 1 and 2. Today MapLoked calls SetActive(true) on all three buy buttons. With the rule, index 0 still gets its button, while 1 and 2 keep the cover, lose the button and show their hints. Once index 0 is bought, the screen is rebuilt; index 1 then finds its predecessor open, so its button appears and its hint goes, while index 2 still waits for index 1. With the option left at its default of false, all three buttons are shown just as now.

No separate refresh is needed, because a purchase already runs UnlockMap again, and NotificationPurchase calls the same method on the panel. The location tests build Location entries in code and keep compiling, since the new fields have harmless defaults. A test should pin down the default case, the option on index 0, a predecessor opened by purchase and one opened by unlockItem, and the hint both assigned and left empty. The summary at the top of the class says a buy button is shown until the location is bought, so it has to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Drives the location map screen, where each Location entry pairs a stored unlock value with its
- * own controls and shows a cover and buy button until that location is bought. Start reads prefs,
+ * own controls and shows a cover and buy button until that location is bought. A location with
+ * afterPrevious set keeps its cover but has no buy button until the one before it is open.
+ * Start reads prefs,
  * adds the next-mission listeners, and has UnlockMap sort every location into locked or unlocked.
  * UnlockMap then refreshes the next-mission controls and checks the all-locations achievement. A
  * buy click spends money, stores the location's key and runs UnlockMap again, so the whole screen
@@ -24,6 +26,8 @@
         public string keyPlefsMap; // ключ префа для разблокировки карты
         public string keyBuyMap; // версионный ключ карты
         public bool unlockItem; // анлок по предмету
+        public bool afterPrevious; // покупка доступна только после открытия предыдущей карты
+        public GameObject previousHint; // подсказка "сначала откройте предыдущую карту" (необязательно)
     }
 
     /// <summary>
@@ -96,11 +100,31 @@
     private void MapUnloked(int index) {
         location[index].castle.SetActive(false);
         location[index].buyButton.SetActive(false);
+        ShowPreviousHint(index, false);
+    }
+
+    private bool IsOpened(int index) {
+        return BraviLinetting.GetBuyMap(location[index].keyPlefsMap) == location[index].keyBuyMap
+            || location[index].unlockItem;
+    }
+
+    private bool IsWaitingForPrevious(int index) {
+        // The first location has no previous one, so afterPrevious has no effect on it.
+        return location[index].afterPrevious && index > 0 && !IsOpened(index - 1);
+    }
+
+    private void ShowPreviousHint(int index, bool show) {
+        if (location[index].previousHint) {
+            location[index].previousHint.SetActive(show);
+        }
     }
 
     private void MapLoked(int index) {
         location[index].castle.SetActive(true);
-        location[index].buyButton.SetActive(true);
+        // While the previous location is closed, the hint takes the place of the buy button.
+        bool waiting = IsWaitingForPrevious(index);
+        location[index].buyButton.SetActive(!waiting);
+        ShowPreviousHint(index, waiting);
         location[index].pliceLabel.text = "" + location[index].price;
         var b = location[index].buyButton.GetComponent<UnityEngine.UI.Button>();
         // Clearing first keeps a single buy handler per button, because UnlockMap runs again after
